When a bar's threshold is an upper limit and the value goes over it, every lit piece turns the warning colour, so players cannot see from the pieces how much is too much. Offer an opt-in way to warn only on the excess. Bars that do not ask for it must look the same.

The refresh picks a single litColor for the whole bar: COLOR_OK when the threshold is reached, COLOR_NOT_OK when it is not, and COLOR_LIT when there is no threshold. Every lit piece and its glow gets that colour. For a minimum this reads well, because the pieces between lit and required take COLOR_REQUIRED and show what is missing. An upper limit has no counterpart: that branch demands a positive threshold, and once lit passes required the whole lit run goes orange, including the part that is allowed.

Take ten pieces, a threshold of -0.3, which gives a required of 3, and five pieces lit. Since 5 <= 3 is false, reached is false and pieces 0 to 4 all get COLOR_NOT_OK today. With the option on, pieces 0 to 2 get COLOR_OK and only 3 and 4 stay COLOR_NOT_OK. With two pieces lit under the same limit, litColor is already COLOR_OK, so both settings give the same picture.

I make this a property on the bar that defaults to false. Changing the colouring outright would alter bars that the mission briefing builds in ThresholdDisplay, and some of those may well carry upper limits. Another parameter on InstantiateBar would force its existing callers to deal with a choice most of them do not need. The setter runs refresh, so switching the option on an already built bar shows at once instead of waiting for the next change of power.

The split applies only when hasThreshold holds and the threshold is negative, so minimum bars and plain value bars ignore the option. The glow has to follow its own piece, otherwise a green piece would sit on an orange glow. The reached result itself is left alone, as the limit is still broken however the pieces are painted. A test should pin the five-lit case with the option on and off, glow colours included, and check that a positive threshold is coloured identically under both settings.

@@ -72,6 +72,20 @@
 		get { return _power; }
 		set {
 			_power = value;
+			refresh();
+		}
+	}
+
+	bool _markExcessOnly;
+
+	/// <summary>
+	/// When true, a bar over its upper limit keeps the ok colour up to the limit and shows only
+	/// the pieces beyond it as not ok. Each set redraws at once; a minimum is not affected.
+	/// </summary>
+	public bool markExcessOnly {
+		get { return _markExcessOnly; }
+		set {
+			_markExcessOnly = value;
 			refresh();
 		}
 	}
@@ -154,11 +168,14 @@
 		bool reached = !hasThreshold || (threshold.Value > 0f ? lit >= required : lit <= required);
 
 		Color litColor = hasThreshold ? (reached ? COLOR_OK : COLOR_NOT_OK) : COLOR_LIT;
+		bool splitAtLimit = _markExcessOnly && hasThreshold && threshold.Value < 0f;
 		for (int i = 0; i < pieces.Length; i++) {
+			// Pieces within an upper limit stay ok even when the bar goes over it.
+			Color pieceColor = splitAtLimit && i < required ? COLOR_OK : litColor;
 			// Unlit pieces below a minimum show what is still missing.
-			pieces[i].color = i < lit ? litColor : (i < required && threshold.Value > 0f ? COLOR_REQUIRED : COLOR_UNLIT);
+			pieces[i].color = i < lit ? pieceColor : (i < required && threshold.Value > 0f ? COLOR_REQUIRED : COLOR_UNLIT);
 			glows[i].gameObject.SetActive(glow.useGlow && i < lit);
-			glows[i].color = litColor;
+			glows[i].color = pieceColor;
 		}
 
 		thresholdMarker.gameObject.SetActive(hasThreshold);
